On the equivalent score query page, clicking a column heading sorts the grid, but nothing on screen says which column is sorted or in which direction. The printed list ignores the sort altogether: its rows come out in the order the stored procedure returned them, so paper and screen disagree. The sorted column should carry a visible ascending or descending mark in its heading. The printout should use the same order as the grid and state the sort column and direction in its page header. With no sort chosen, screen and printout should stay as they are.

The sort lives in Session["tdxls_cjcxsort"]. dgData_SortCommand stores the clicked column's SortExpression, or that expression with " desc" behind it when the same column is clicked again. BindData then assigns the stored text to myView.Sort, and that is the only place where the rows are put in order. The sort is therefore a property of one DataView built for one bind, and nothing else on the page learns of it.

Two gaps follow. dgData_ItemCreated only acts on items with ItemIndex of zero or more, giving them the mouse-over colours, so the heading row is left exactly as the grid builds it. Linkbutton1_Click runs the procedure itself and puts the raw table into tempAray, with no view and no sort in between. The report then sets an empty centre header, so the paper does not mention an order either.

Take a result whose xh values arrive as 103, 101, 102, with "xh desc" stored. Today the grid lists 103, 102, 101 under a heading that looks the same as it did before the click, while the report receives 103, 101, 102. With the new code the grid lists the same three rows with ▼ after the heading, and the report receives 103, 102, 101. If that column's heading were 学号, the centre header would read "排序：学号 降序".

With nothing stored, the sort text is "". No column is matched, so no mark is drawn, the caption is "", which is the value passed to setHeaderCenterText now, and the report gets the very table the procedure returned rather than a copy. I want that case to be a plain early return, so that users who never sort see no difference at all.

For the print order I could hand the report a DataView, but the list given to setResultSets holds a DataTable today and the report module probably casts to that, so the type has to stay. Changing the procedure to take an order would reach beyond this page. Copying the rows through a sorted view into a clone of the table keeps the columns and their types, and the later lookups of column types in dt still work because dt itself is untouched. ImportRow into a clone is enough and needs nothing beyond System.Data.

For the heading mark, rewriting HeaderText on the column is tempting but wrong here: the print code uses the grid's column headings as report labels, so an arrow would leak onto the paper, and it would have to be stripped again on the next sort. Adding a small literal to the heading cell as the item is created avoids both problems. ItemCreated also fires when the grid is rebuilt from view state on a postback that does not rebind, such as the print click, so the mark is still there afterwards. A LiteralControl takes no automatic ID, so the sort links keep their names between requests.

Matching the stored text to a column needs some care. I compare for equality with the column's expression, or with the expression plus " desc", instead of testing a prefix; otherwise a stored "xh2" could mark a column whose expression is "xh". Columns with an empty SortExpression are skipped, since they are not sortable and their heading is plain cell text, which an added child control would replace. If no column matches, the index is -1 and neither the mark nor the caption appears.

The session value is now needed in the bind, the heading, the print and the toggle, so I read it through one property instead of repeating the ts.IsNull expression. The key and the stored text keep their form, so a sort already in someone's session still works. The toggle rule is unchanged too: a first click stores "xh", the second "xh desc", the third "xh" again. The opening comment should also say that the sort reaches the heading and the printout.

Some behaviour comes with the session and I leave it alone. The sort survives a page refresh, so printing before a new query uses the stored sort, just as the grid would once queried; the caption at least makes that plain. Two windows in one session share the sort, so a print from one can follow a click made in the other. Rows with equal sort values probably fall in the same relative order on both sides, provided the procedure returns them in the same order each time.

A test should pin down the heading and the report for three states: nothing stored, "xh" and "xh desc". It should check that only one heading cell carries a mark, that the report table's row order equals the grid's order across all pages, and that the caption is empty when unsorted. An existing test simply requests Grades/EquivalentScoreQuery.aspx; since the grid stays empty until cmdQuery is clicked, that request should give the same page as now.

@@ -4,7 +4,8 @@
  * print the list or open EquivalentScoreDetail for one row. BindData and Linkbutton1_Click fill
  * the same six procedure parameters from the filter controls. The 1-based page in
  * Session["tdxls_cjcxpage"] is written by both the grid and pager paging handlers and read by
- * BindData. The sort in Session["tdxls_cjcxsort"] toggles between ascending and descending. The
+ * BindData. The sort in Session["tdxls_cjcxsort"] toggles between ascending and descending; it is
+ * marked in the grid heading, and the printed list follows it and names it in the page header. The
  * grid stays empty until cmdQuery is clicked.
  */
 using System;
@@ -122,7 +123,7 @@
             // shows pager page 3 and grid index 2.
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["tdxls_cjcxpage"], "1").ToString()) - 1;
 
-            myView.Sort = ts.IsNull(this.Session["tdxls_cjcxsort"], "").ToString();
+            myView.Sort = CurrentSort;
             dgData.DataSource = myView;
             // If the stored page is past the last page, for example after a narrower search,
             // DataBind throws and the catch rebinds on the last page.
@@ -237,7 +238,8 @@
                 parms[5].Value = txtexh.Text;
 
             DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xszcjcxdy_proc", parms).Tables[0];
-            tempAray.Add(dt);
+            // The report gets its rows in the same order as the grid.
+            tempAray.Add(SortForPrint(dt));
 
             // Ten widths, assigned by column position to the printed columns.
             int[] width = new int[] { 10, 10, 5, 15, 25, 20, 10, 12, 14, 5 };
@@ -295,7 +297,8 @@
             queryDef.setQueryType(1L);
 
             queryDef.setPrintPara("1,45,true");
-            queryDef.setHeaderCenterText("");
+            // The page header names the sort; it stays empty when no sort is stored.
+            queryDef.setHeaderCenterText(SortCaption());
             queryDef.setFooterLeftText("");
             queryDef.setFooterCenterText("共&S页 第&P页 打印日期:&D");
             queryDef.setFooterRightText("");
@@ -321,6 +324,14 @@
         #region 生成列表自动添加光标事件处理
         private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
+            // The mark goes into the cell, not into HeaderText, which the report uses as a label.
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                int sorted = SortedColumnIndex();
+                if (sorted >= 0)
+                    e.Item.Cells[sorted].Controls.Add(new LiteralControl(SortIsDescending ? "▼" : "▲"));
+            }
+
             if (e.Item.ItemIndex >= 0)
             {
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
@@ -329,12 +340,58 @@
         }
         #endregion
         #region 排序
+        // The stored sort, or "" when no column has been clicked yet.
+        private string CurrentSort
+        {
+            get { return ts.IsNull(this.Session["tdxls_cjcxsort"], "").ToString(); }
+        }
+
+        private bool SortIsDescending
+        {
+            get { return CurrentSort.EndsWith(" desc"); }
+        }
+
+        // Index of the grid column that the stored sort belongs to, or -1 when there is none.
+        private int SortedColumnIndex()
+        {
+            string sort = CurrentSort;
+            for (int col = 0; col < dgData.Columns.Count; col++)
+            {
+                string expression = dgData.Columns[col].SortExpression;
+                if (expression != "" && (sort == expression || sort == expression + " desc"))
+                    return col;
+            }
+            return -1;
+        }
+
+        private string SortCaption()
+        {
+            int sorted = SortedColumnIndex();
+            if (sorted < 0)
+                return "";
+            return "排序：" + dgData.Columns[sorted].HeaderText + (SortIsDescending ? " 降序" : " 升序");
+        }
+
+        // Returns the table itself when no sort is stored, otherwise a copy in sorted order.
+        private DataTable SortForPrint(DataTable dt)
+        {
+            if (CurrentSort == "")
+                return dt;
+
+            DataView view = new DataView(dt);
+            view.Sort = CurrentSort;
+            DataTable sortedTable = dt.Clone();
+            foreach (DataRowView row in view)
+                sortedTable.ImportRow(row.Row);
+            return sortedTable;
+        }
+
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
 
             // A second click on the stored column appends " desc". For example, "xh" becomes "xh
             // desc", and the next click on "xh" stores "xh" again.
-            if (ts.IsNull(this.Session["tdxls_cjcxsort"], "").ToString() == e.SortExpression)
+            if (CurrentSort == e.SortExpression)
             {
                 this.Session["tdxls_cjcxsort"] = e.SortExpression + " desc";
 
